When the context builds its model, the mapping for tt_calvinix_v_inv_serial visits most of its members twice. It first goes through a long run of Property calls that set nothing, then goes through the members again to set column names. Each visit costs work on the model-building path, which delays the first use of the context, and the first run contributes almost nothing to the result. Configure each member only once. The resulting model must stay exactly the same: same table, key, column names and required key column. Keep the comments accurate.

Configure describes the entity in two passes. After HasKey comes a run of 48 Property calls, and 47 of them stop at the Property call itself: they ask for a property builder and throw it away. Only the SERIAL_GUID call does anything with the builder, by calling IsRequired. Then ToTable is called, and a second pass calls Property again to attach HasColumnName.

The cost sits in what a Property call does. The argument is a lambda converted to an expression tree, so each call allocates that tree at run time. EF Core then works out which member the tree refers to, looks the property up on the entity type or adds it, and wraps it in a builder. None of that is free, and for the bare calls the returned builder is dropped at once.

I want to be honest about how hot this path is. It is not run per query or per row; the method only describes the model and touches no data. It runs when the context builds its model, which EF Core normally does once per context type and then caches. So the gain is in startup, in the first use of a context, and in design-time tooling that builds the model. It is a modest saving for one entity, but it is pure waste today, and removing it costs nothing in behaviour.

The bare calls are safe to drop because Property is a get-or-add operation. A later call for the same member reaches the same property, so the model holds one mapping however many times the member is named. The present code already relies on a single call being enough: SERIAL_STATUS has no bare call at all, and its only mention is the one that sets its column name. If that works for SERIAL_STATUS, it works for SKU_ID too.

Take SKU_ID as an example. Under the present lines, Property(t => t.SKU_ID) runs once with no setting, and later Property(t => t.SKU_ID).HasColumnName("SKU_ID") runs. That is two expression trees and two lookups, and the outcome is one property mapped to the column SKU_ID. Under the new lines only the second call remains: one tree, one lookup, and the same property mapped to the same column SKU_ID.

SERIAL_GUID is the one member where the first pass is not empty, so it needs care. Today it gets IsRequired in the first pass and HasColumnName("SERIAL_GUID") in the second. I chain both on the single remaining call, giving Property(t => t.SERIAL_GUID).IsRequired().HasColumnName("SERIAL_GUID"). IsRequired returns the same builder type, so the chain compiles naturally, and the two settings are different facets, so their relative order has no effect. The property ends up non-nullable and mapped to SERIAL_GUID, as before.

I could drop IsRequired altogether, since HasKey already names SERIAL_GUID and EF Core treats key properties as required. I prefer to keep it. Chained onto a call that has to happen anyway it costs next to nothing, it states the intent beside the column name, and it leaves no question about whether the explicit setting has been lost. The comment explaining that it repeats what the key implies moves along with it.

The opposite arrangement would be to keep the first pass and attach the column names there. That gives the same count of calls, but it means rewriting the bare lines and finding places for members such as SERIAL_STATUS that are absent from that run. Keeping the pass that already carries the column names is the smaller and safer move, because those lines stay as they are apart from SERIAL_GUID.

A more aggressive option is to avoid expression trees entirely by passing member names as strings, perhaps looping over the numbered LOT_ATTR and SERIAL_UDF members. I reject that. The lambdas let the compiler check that each member exists, and a rename in the entity carries through to them while the literal column name stays fixed. Trading that for a slightly cheaper startup would move a compile-time mistake into a failure while the model is being built. Removing duplicate calls saves work without giving up anything.

Leaving all column names to convention would save still more, since they equal the property names. But the existing comment gives a reason for spelling them out: the literal keeps the column stable if the C# property is renamed. That is a deliberate choice, and performance is not a good enough reason to undo it.

The one thing to verify is that every member in the bare run also has a column-name call. The header comment says that each listed property gets one, and I compare the two runs name by name before relying on it. Even if one were missed, a public read-write property of an ordinary scalar type would still map by convention to a column of the same name, so the likely damage is small; still, the aim is that no member loses its explicit mapping.

Several comments become false and need attention. The header describes two passes that add up to one mapping, so it should describe a single call per member instead, and say why. The note above the bare calls goes with them, while its useful point, that Property looks up or adds the property and returns its builder, belongs at the start of the column mappings. The note at SERIAL_STATUS refers to the bare calls above and lists members that first appear there; with one pass that distinction disappears, so the note goes. The remark near PACK_QTY speaks of deleting a member's lines, and there is now just one line per member.

Nothing changes for anyone applying this configuration. The class and the signature of Configure stay as they are, the table is still TT_CALVINIX_V_INV_SERIAL, and the key is still SERIAL_GUID. Since the properties and their facets are the same, a migration generated afterwards should have nothing to do for this entity. HasKey still runs before any Property call, so SERIAL_GUID is already known to the model when its own call is reached, just as it is today.

A test should pin the model rather than the timing. Building a model with this configuration applied and reading the entity type back, it should check the table name, that the primary key consists of SERIAL_GUID alone, and that SERIAL_GUID is not nullable. It should also check that SKU_ID maps to the column SKU_ID, as a member that loses its bare call, and that SERIAL_STATUS maps to SERIAL_STATUS, as one that never had one. Comparing the full list of property and column names before and after would be the strongest check, as it catches any member left behind. A timing assertion would be noisy and say little about correctness.

@@ -1,9 +1,10 @@
 /*
  * Maps the tt_calvinix_v_inv_serial entity onto the TT_CALVINIX_V_INV_SERIAL table for Entity
- * Framework Core, with SERIAL_GUID as the sole key. Configure first calls Property on many
- * members, marking only SERIAL_GUID as required, then calls ToTable and sets a column name on each
- * listed property. Each Property call for the same member returns the builder of one property, so
- * the two passes add up to a single mapping rather than two. The method only describes the model
+ * Framework Core, with SERIAL_GUID as the sole key. Configure calls ToTable and then makes one
+ * Property call per listed member, which sets the column name and, for SERIAL_GUID alone, also
+ * marks it as required. Each Property call allocates a lambda expression and resolves it while the
+ * model is built, so all settings of a member are chained on its single call instead of being
+ * spread over several passes. The method only describes the model
  * and reads or writes no rows. It takes effect when the context applies this configuration while
  * building its model.
  */
@@ -27,71 +28,18 @@
             // Primary Key
             builder.HasKey(t => new { t.SERIAL_GUID });
 
-            // A bare Property call sets nothing by itself: it looks up or adds the property and
-            // returns its builder. These lines leave each member mapped as convention would until
-            // the column names below are applied.
-            builder.Property(t => t.WH_ID);
-            // IsRequired makes SERIAL_GUID non-nullable in the model, but EF treats key properties
-            // as required in any case, so this repeats what HasKey already implies.
-            builder.Property(t => t.SERIAL_GUID).IsRequired();
-            builder.Property(t => t.SERIAL_NO);
-            builder.Property(t => t.OWNER_ID);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.CARTON_NUMBER);
-            builder.Property(t => t.LPN_ID);
-            builder.Property(t => t.CASE_ID);
-            builder.Property(t => t.LOC);
-            builder.Property(t => t.LOT);
-            builder.Property(t => t.KEY_LOT);
-            builder.Property(t => t.RECEIPT_ID);
-            builder.Property(t => t.EXTERNAL_RECEIPT_ID);
-            builder.Property(t => t.SKU_PROPERTY);
-            builder.Property(t => t.EXTERNAL_LOT);
-            builder.Property(t => t.VENDOR_ID);
-            builder.Property(t => t.LOT_ATTR01);
-            builder.Property(t => t.LOT_ATTR02);
-            builder.Property(t => t.LOT_ATTR03);
-            builder.Property(t => t.LOT_ATTR04);
-            builder.Property(t => t.LOT_ATTR05);
-            builder.Property(t => t.LOT_ATTR06);
-            builder.Property(t => t.LOT_ATTR07);
-            builder.Property(t => t.LOT_ATTR08);
-            builder.Property(t => t.LOT_ATTR09);
-            builder.Property(t => t.LOT_ATTR10);
-            builder.Property(t => t.LOT_ATTR11);
-            builder.Property(t => t.LOT_ATTR12);
-            builder.Property(t => t.LOT_ATTR13);
-            builder.Property(t => t.LOT_ATTR14);
-            builder.Property(t => t.LOT_ATTR15);
-            builder.Property(t => t.SERIAL_UDF1);
-            builder.Property(t => t.SERIAL_UDF2);
-            builder.Property(t => t.SERIAL_UDF3);
-            builder.Property(t => t.SERIAL_UDF4);
-            builder.Property(t => t.SERIAL_UDF5);
-            builder.Property(t => t.SERIAL_UDF6);
-            builder.Property(t => t.SERIAL_UDF7);
-            builder.Property(t => t.SERIAL_UDF8);
-            builder.Property(t => t.SERIAL_UDF9);
-            builder.Property(t => t.SERIAL_UDF10);
-            builder.Property(t => t.SERIAL_FROM);
-            builder.Property(t => t.FROM_SERIAL_NO);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
-            builder.Property(t => t.SERIAL_QR_CODE);
-            builder.Property(t => t.SHIPPING_ORDER_ID);
-
             // Table & Column Mappings
+            // Property looks up or adds the property and returns its builder, so one call per member
+            // both registers it and carries all of its settings.
             builder.ToTable("TT_CALVINIX_V_INV_SERIAL");
             // Each column name equals its property name, which convention would give too. Spelling
             // it out as a literal keeps the column fixed if the C# property is renamed, since only
             // the lambda would follow the rename.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.SERIAL_GUID).HasColumnName("SERIAL_GUID");
+            // IsRequired makes SERIAL_GUID non-nullable in the model, but EF treats key properties
+            // as required in any case, so this repeats what HasKey already implies.
+            builder.Property(t => t.SERIAL_GUID).IsRequired().HasColumnName("SERIAL_GUID");
             builder.Property(t => t.SERIAL_NO).HasColumnName("SERIAL_NO");
-            // SERIAL_STATUS first appears here, as do RECEIPT_LINE_ID, the four date columns,
-            // ORDER_LINE_ID and PACK_QTY. This call alone registers and names each of them, so a
-            // property does not need the bare calls above to be mapped.
             builder.Property(t => t.SERIAL_STATUS).HasColumnName("SERIAL_STATUS");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
@@ -148,7 +96,7 @@
             builder.Property(t => t.ORDER_LINE_ID).HasColumnName("ORDER_LINE_ID");
             // Public read-write properties of the entity that are not named in this method still
             // map by convention to columns of the same name. Dropping one from the mapping needs
-            // an explicit Ignore; deleting its lines here does not remove it.
+            // an explicit Ignore; deleting its line here does not remove it.
             builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
         }
     }
